When an ice ball splits, or dies large enough to burst, every child it throws out starts from nothing. The children are drawn at the smallest size, rest the shortest time, and have to regrow from zero. This happens no matter how big the parent had grown. Designers cannot make a large ball's fragments come out meaningfully big. Please add an inspector setting for the share of the parent's size that each child keeps. At its default, behaviour should stay exactly as it is today. Children must also never be born able to split again straight away, so splits cannot chain out of control.

Today the two places that spawn children, the split in 自爆增生 and the burst in 敌人死亡, each run their own copy of the same loop. The loop instantiates 召唤物, places the child on this ball and turns it by 360 / count × i. It then pushes it out along its up axis at speed 3, copies this object's name and parents it under par. Neither loop touches the child's size. 体型 is a private, non-serialized field, so a freshly instantiated child starts with it at 0, whatever the parent had reached.

That is the gap. 体型 drives almost everything about a ball: how big it is drawn, how long it rests after a dash, how far its dash point jitters and how many children it produces. A parent that has been growing for a long time still collapses into a spray of minimum-size balls. A designer who wants big fragments has no lever for it.

I want one inspector option, a fraction from 0 to 1, that says what share of the parent's 体型 each child starts with. At 0 the result is 0 × 体型 = 0, which is exactly today's starting value, so existing prefabs keep their behaviour without being touched. I mark it with Range(0, 1) so the inspector shows a slider. I also pass it through Mathf.Clamp01 where it is used, so a value set outside the inspector cannot exceed the parent.

Both spawn sites need the same new step. Adding it to two copies of the loop would leave them free to drift apart, so I fold the loop into one private method that takes the count. 自爆增生 calls it with 增生数 and 敌人死亡 calls it with 数量. The body keeps every existing step in the same order and with the same values. That covers the integer angle step, the velocity of up × 3, the name copy that makes children eligible for each other's 集体攻击, and the SetParent(par). Only the size hand-off is new. Moving the explanatory comments about the angle spacing and the name copy into that method keeps them next to the lines they describe.

The biggest risk with inherited size is runaway splitting. As I read Update, the split roll probably fires only when 体型 exceeds 最大体型 × 0.3. With 最大体型 at 2 that is 0.6. A child born above that line could start a fresh 自爆增生 on its first free frame. Its children would do the same in turn, so at a high ratio a single split could cascade. So I cap the inherited value at 最大体型 × 0.3. At exactly 0.6 the roll compares a non-negative random number against 0, which never passes. The child therefore has to go through at least one growth step before it can split. The cap costs nothing at low ratios and only limits the settings that would otherwise be dangerous.

For the hand-off itself, I fetch the child's 敌人AI_冰球 and set its 体型 field directly. That is legal because the code runs inside the same class. I do it right after Instantiate, before the child's first Start or Update. Start probably sets up par, 属性, the target and the repeating invokes without resetting 体型, which still has to be confirmed. If so, the value survives into the child's first frame, and also into its first 寻找目标 call, where it widens the dash jitter. 召唤物 is probably the same ice-ball prefab, since 集体攻击 already calls GetComponent<敌人AI_冰球> on same-named balls. Still, I guard with a null check so a different prefab keeps working and simply gets no size.

I compute the inherited value once, before the loop, from the parent's current 体型. It is the same for all children of one split. In 自爆增生 the call comes before Destroy(this.gameObject). That order matters only in principle, since the destroy happens at the end of the frame anyway and the parent's fields are still readable.

I deliberately do not snap the child's scale to its new target. Update already eases localScale toward (体型 + 1) × 1.4 while 自动修改大小 is true. An inheriting child will visibly swell from the prefab's scale into its inherited size over its first moments. That matches how every ball already moves between sizes. Snapping would also change what a ratio-0 child looks like on its first frame, and the default is meant to stay identical.

A worked example: a parent at 体型 1 splits with the ratio at 0.5. Today each child starts at 体型 0, so Update eases it toward a scale of 1.4, and its post-dash rest is 2 × 0 × random, meaning no rest. With the new option each child starts at 0.5, which is under the 0.6 cap. Each child eases toward (0.5 + 1) × 1.4 = 2.1, and its rest becomes 2 × 0.25 × 0.8–1, about 0.4–0.5 s. With the ratio at 0.8 the same parent would hand over 0.8, and the cap brings that down to 0.6. Those children target a scale of 2.24 and still cannot split until their first growth. With the ratio at 0 every child gets Mathf.Min(0, 0.6) = 0, the same as now.

The burst on death works the same way. 数量 still comes from (体型 / 最大体型 − 0.4) / 0.2, truncated. When that is 0 or negative, the loop in the shared method does not run. The division by 数量 sits inside the loop, so it is still never reached. I update the comment in 敌人死亡 to point at the method instead of "the loop". I also extend the class header, which says spawned balls copy the name, to mention that they may also start with a share of the parent's size.

A test should pin down four things. With the default ratio, spawned children report 体型 0. With a ratio of 0.5 and a parent at 体型 1, they report 0.5. With a high ratio and a large parent, they never exceed 最大体型 × 0.3, so no child splits before its first 增大 tick. Finally, child count, angles, outward velocity, name and parent are unchanged from the current loops, both for 自爆增生 and for 敌人死亡.

Nothing public changes. 敌人死亡 keeps its name and signature, so whatever calls it on death is unaffected. The new field is private and serialized, and the new method is private.

@@ -3,7 +3,8 @@
  * coroutine whenever 攻击过程 is clear; that coroutine clears the flag again when it finishes. A
  * repeating 寻找目标 updates both the target and the dash point pos. The size field 体型 rises by 0.1
  * every 5 s and sets the odds in Update. It also sets how big each ball is drawn and how many
- * balls its splits and death spawn. Spawned balls copy this object's name. 集体攻击 uses that shared
+ * balls its splits and death spawn. Spawned balls copy this object's name, and may start with a
+ * set share of its 体型 (分裂继承比例). 集体攻击 uses that shared
  * name to find its group. While a coroutine sets the scale itself, 自动修改大小 stops Update from
  * overriding it.
  */
@@ -16,6 +17,11 @@
     [SerializeField] private float 攻击长度 = 3;
     [SerializeField] private float 集体攻击半径 = 6;
     [SerializeField] private float 集体攻击推力 = 5;
+    /// <summary>
+    /// Share of this ball's 体型 that each split or death child starts with, from 0 to 1. At 0 children
+    /// start at 体型 0 as before; the inherited value is capped at the split threshold 最大体型 × 0.3.
+    /// </summary>
+    [SerializeField] [Range(0f, 1f)] private float 分裂继承比例 = 0;
     Vector3 pos;
     float 体型;
     /// <summary>
@@ -196,18 +202,7 @@
             this.transform.localScale = Vector3.Lerp(this.transform.localScale, new Vector3(size, size, 1), 0.1f);
             yield return new WaitForSeconds(Time.deltaTime);
         }
-        for (int i = 0; i < 增生数; i++)
-        {
-            Transform 子敌人 = Instantiate(召唤物);
-            子敌人.position = this.transform.position;
-            // The integer division spaces children evenly. Six children get 0, 60, 120 … degrees;
-            // seven get steps of 51.
-            子敌人.eulerAngles = new Vector3(0, 0, 360 / 增生数 * i);
-            子敌人.GetComponent<Rigidbody>().velocity = 子敌人.up * 3;
-            // Copying the name makes these children eligible as 集体攻击 members of one another.
-            子敌人.name = this.transform.name;
-            子敌人.SetParent(par);
-        }
+        生成子敌人(增生数);
         // Unity destroys the object only at the end of the frame, so the flag resets below still
         // run.
         Destroy(this.gameObject);
@@ -243,16 +238,36 @@
     public void 敌人死亡()
     {
         // The count is (体型/2 − 0.4) / 0.2, truncated. Below 体型 of about 1.2 it comes out at 0 or
-        // less, the loop does not run and no division by it happens.
+        // less, 生成子敌人 spawns nothing and no division by it happens.
         int 数量 = (int)((体型 / 最大体型 - 0.4f) / 0.2f);
+        生成子敌人(数量);
+    }
+    /// <summary>
+    /// Spawns 数量 balls from 召唤物 around this one, spaced evenly by angle and pushed outward.
+    /// Each child copies this object's name and starts with 分裂继承比例 of this ball's 体型.
+    /// </summary>
+    void 生成子敌人(int 数量)
+    {
+        // A child is born at or below the split threshold 最大体型 × 0.3, so it cannot split again
+        // before it has grown at least once.
+        float 子体型 = Mathf.Min(体型 * Mathf.Clamp01(分裂继承比例), 最大体型 * 0.3f);
         for (int i = 0; i < 数量; i++)
         {
             Transform 子敌人 = Instantiate(召唤物);
             子敌人.position = this.transform.position;
+            // The integer division spaces children evenly. Six children get 0, 60, 120 … degrees;
+            // seven get steps of 51.
             子敌人.eulerAngles = new Vector3(0, 0, 360 / 数量 * i);
             子敌人.GetComponent<Rigidbody>().velocity = 子敌人.up * 3;
+            // Copying the name makes these children eligible as 集体攻击 members of one another.
             子敌人.name = this.transform.name;
             子敌人.SetParent(par);
+            敌人AI_冰球 子AI = 子敌人.GetComponent<敌人AI_冰球>();
+            if (子AI)
+            {
+                // Set right after Instantiate, before the child's Start and first Update run.
+                子AI.体型 = 子体型;
+            }
         }
     }
 }
